A counted stream copy can stop short without any signal. If the source runs out early, the caller just gets a smaller return value and has to remember to compare it. A requested count of zero also copies everything left instead of nothing. Callers moving a block of known length need to be able to ask for precisely that many bytes: a short source should fail with an end-of-stream error giving the copied and expected figures, and zero should copy nothing. Bytes already written may stay in the destination. Existing calls must behave as they do today.

The counted CopyTo treats its count as an upper limit, not as a promise. InternalCopy loops while total is below count, and when the source ends first it returns whatever total it has reached. The comment just above that return says so openly: the total can be less than count, and callers must compare it themselves. That leaves the most important fact about a fixed-length copy resting on a return value that is very easy to ignore.

The second awkwardness is zero. The loop condition is total < count || count == 0, so zero is a sentinel for copying to the end of the source. The unbounded CopyTo relies on that when it passes 0 down, which is fine as a private convention. The counted CopyTo accepts zero as well, since it only rejects values below zero, so the convention leaks into the public call. A caller whose length happens to be computed as zero gets the whole rest of the stream.

Both points matter for the same kind of caller: one that knows a length and wants a block of that length. I can't say which callers in the program do this, so whether any of them should move to a stricter copy still has to be checked. The need follows from the contract itself, because today such a caller has to write a comparison after the call and a special case for zero before it.

Two concrete inputs make it plain. Take a source holding 6000 bytes and a count of 10000. Today the call returns 6000, the destination holds 6000 bytes, and nothing is raised. Take a source holding 300 bytes and a count of 0. Today the call copies all 300 bytes and returns 300, although the caller asked for a block of length zero.

I want this to be opt-in. Throwing from the present counted overload, or changing what zero means there, would alter results that current callers may depend on, and a copy with an upper limit is a perfectly reasonable thing to want. So the three-argument CopyTo keeps its signature and meaning, and a four-argument overload takes a further bool named exact. The three-argument version forwards with false. The argument checks then live in the longer overload with the same order, parameter names and exception types, so a null stream or a negative count fails just as it does now.

I considered doing the comparison in the new public overload and leaving InternalCopy alone. That would handle the short source, but not zero: InternalCopy would still see 0 and read to the end, so the overload would need its own early return as well. Passing exact down keeps the two meanings of count in the one method that already interprets it. The unbounded CopyTo then passes 0 with false, which preserves its copy-to-the-end behaviour.

Inside the loop I only need to change when zero means unbounded. A local named untilEnd is true when count is 0 and exact is false, and the condition becomes total < count || untilEnd. With exact set and count 0, the first half compares 0 with 0 and is false, and untilEnd is false, so the body never runs. Nothing is read or written and the method returns 0. The count == 0 test at the top of the loop body stays right, because the body can now be reached with a zero count only in the unbounded case.

After the loop, an exact copy whose total is still below count throws EndOfStreamException. It is the standard type for this condition, and it derives from IOException, so code that already handles stream failures through that type will catch it too. The message states both figures, formatted with the invariant culture so the text doesn't vary between machines; that is why System.Globalization is needed. For the 6000-byte source and a count of 10000, it reads "The source stream ended after 6000 of 10000 expected bytes."

By the time the shortfall is known, the bytes that did arrive have already been written. With the same input, the destination holds 6000 bytes when the exception leaves the method. I don't try to undo that. An arbitrary destination may not support seeking or truncation, and holding the block in memory until it is complete would give up the point of copying through a 4096-byte buffer. A length check on the source beforehand would only help where the source can report a length, giving two different behaviours depending on the stream. Documenting the partial output is more honest.

A source longer than count isn't an error. Exact refers to the number of bytes moved, not to the source being used up, so a block can be taken from the front of a longer stream with the rest left for the next read. The loop already stops at count, so this needs nothing extra. In exact mode the return value always equals count, which makes it redundant there, but keeping the int return keeps the overloads consistent.

The existing comments have to follow. The one on zero and the one on short totals are both true only when exact is false, so each has to say that. I also want summaries on the two counted overloads, because a reader choosing between them needs to know about zero, the short source and the partly written destination without opening the private method.

Tests should pin the exact overload with a source longer than count, one of just the right length, and one that is short, checking the exception type and the bytes left in the destination in the last case. Zero with exact should leave the source position untouched and return 0. A source that hands out a few bytes per read should still satisfy an exact copy. Alongside these, the three-argument call should still return 6000 for the short example and still copy all 300 bytes for a count of zero.

@@ -1,19 +1,35 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Sollavo.Taxes.Transmission.TransmissionPackage
 {
 	internal static class CommonUtilities
 	{
+		/// <summary>
+		/// Copies bytes from one stream to another through a fixed-size buffer.
+		/// </summary>
+		/// <param name="source">The stream to read from</param>
+		/// <param name="destination">The stream to write to</param>
+		/// <param name="count">
+		/// The number of bytes to copy; zero means everything up to the end of
+		/// the source unless <paramref name="exact"/> is true
+		/// </param>
+		/// <param name="exact">
+		/// True to fail when the source ends before count bytes were copied
+		/// </param>
+		/// <returns>The number of bytes copied</returns>
 		private static int InternalCopy(
-			Stream source, Stream destination, int count)
+			Stream source, Stream destination, int count, bool exact)
 		{
 			byte[] buffer = new byte[4096];
 			int total = 0;
 
-			// A count of zero means copy until the source reports end of stream, so an explicit
-			// zero never copies "nothing".
-			while (total < count || count == 0)
+			// Without exact, a count of zero means copy until the source reports end of stream, so
+			// an explicit zero never copies "nothing". With exact, zero is a length like any other:
+			// the loop is never entered and nothing is read or written.
+			bool untilEnd = count == 0 && !exact;
+			while (total < count || untilEnd)
 			{
 				int amount;
 				if (count == 0)
@@ -42,8 +58,19 @@
 				total = checked(total + read);
 			}
 
-			// The total can be less than count when the source ends early; callers must compare it
-			// themselves.
+			// An exact copy that stops short is an error. What arrived before the source ended has
+			// already been written to the destination and is not taken back.
+			if (exact && total < count)
+			{
+				throw new EndOfStreamException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The source stream ended after {0} of {1} expected bytes.",
+					total,
+					count));
+			}
+
+			// Without exact, the total can be less than count when the source ends early; callers
+			// must compare it themselves.
 			return total;
 		}
 
@@ -54,10 +81,40 @@
 			if (destination == null)
 				throw new ArgumentNullException("destination");
 
-			return InternalCopy(source, destination, 0);
+			return InternalCopy(source, destination, 0, false);
 		}
 
+		/// <summary>
+		/// Copies at most the given number of bytes. A source that ends early
+		/// is not an error, and a count of zero copies the whole source.
+		/// </summary>
+		/// <param name="source">The stream to read from</param>
+		/// <param name="destination">The stream to write to</param>
+		/// <param name="count">The most bytes to copy, or zero for all</param>
+		/// <returns>The number of bytes copied</returns>
 		public static int CopyTo(Stream source, Stream destination, int count)
+		{
+			return CopyTo(source, destination, count, false);
+		}
+
+		/// <summary>
+		/// Copies the given number of bytes, optionally insisting that the
+		/// source supplies all of them.
+		/// </summary>
+		/// <param name="source">The stream to read from</param>
+		/// <param name="destination">The stream to write to</param>
+		/// <param name="count">The number of bytes to copy</param>
+		/// <param name="exact">
+		/// True to copy precisely count bytes, where zero copies nothing;
+		/// false to treat count as an upper limit, where zero copies all
+		/// </param>
+		/// <returns>The number of bytes copied</returns>
+		/// <exception cref="EndOfStreamException">
+		/// <paramref name="exact"/> is true and the source ended early; the
+		/// bytes read until then have been written to the destination
+		/// </exception>
+		public static int CopyTo(
+			Stream source, Stream destination, int count, bool exact)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
@@ -66,7 +123,7 @@
 			if (count < 0)
 				throw new ArgumentException(String.Empty, "count");
 
-			return InternalCopy(source, destination, count);
+			return InternalCopy(source, destination, count, exact);
 		}
 
 		/// <summary>
